Only the file-export message has a named index today, so every other message in the shared message table is picked by a bare number. Each message should have a name, and callers should be able to get a message's text by that name.

The MessageText table holds seven fixed strings. The MessageIndex enum names only one position: FileExportMessageIndex = 6. Every other message is picked by a literal number. The limit-line code, for example, returns Constant.MessageText[2] for its file error. Nothing ties that 2 to "Limit line file error happened!" except the order of the array. A reader has to count entries to know what is shown, and anyone who inserts a message in the middle breaks that code without any warning.

The enum already exists for this purpose. The simplest extension is to give it one member per entry, with explicit values that match the array positions, as FileExportMessageIndex already does. I keep that member and its value of 6 unchanged so existing uses still compile and mean the same thing. I also add a small lookup, Get_Message_Text, that takes a MessageIndex and returns the string. The underscore naming matches the program's other helpers, such as Get_Speed_Value, so callers don't need to cast and index by hand. I don't reorder or retext any message, and MessageText stays public, so direct indexing keeps working.

The explicit values matter. If the members were implicitly numbered, a reordering of the enum would silently change which text comes back. Pinning each one to its array slot keeps the two in step. The enum's comment now says it covers every message, not just the one shown after a file export. An undefined enum value cast to an int outside 0 to 6 throws IndexOutOfRangeException, as direct array indexing does now. I don't add a silent fallback, so a bad index is not hidden.

A test should check every enum member: Get_Message_Text(member) must equal MessageText[(int)member], and the member count must equal MessageText.Length. That catches a table and an enum that drift apart. For example, Get_Message_Text(MessageIndex.LimitLineFileErrorMessageIndex) gives "Limit line file error happened!", the same as MessageText[2] today. Get_Message_Text(MessageIndex.FileExportMessageIndex) gives "File has been exported!", as MessageText[6] does.

@@ -35,10 +35,17 @@
         }
 
         /// <summary>
-        /// Index into MessageText of the message shown after a file was written.
+        /// Index into MessageText of each message; every value is the position of its text, so
+        /// FileExportMessageIndex is the message shown after a file was written.
         /// </summary>
         public enum MessageIndex
         {
+            ScreenCaptureMessageIndex = 0,
+            LimitLineLoadedMessageIndex = 1,
+            LimitLineFileErrorMessageIndex = 2,
+            AdapterNoResponseMessageIndex = 3,
+            CommandResentMessageIndex = 4,
+            SerialPortNotOpenMessageIndex = 5,
             FileExportMessageIndex = 6
         }
 
@@ -62,6 +69,14 @@
             "Serial port is not open!",
             "File has been exported!"
         };
+
+        /// <summary>
+        /// The text of a message picked by its name instead of its position in MessageText.
+        /// </summary>
+        public static string Get_Message_Text(MessageIndex index)
+        {
+            return MessageText[(int)index];
+        }
 
         /// <summary>
         /// One label per text in each device row: model name, status, serial number.
